When settings are loaded into the Aerocet 532 settings page, any value that is missing, unparsable, out of range or not among the choices is silently skipped. The control goes on showing a default or an older value that looks just like one read from the device, and pressing set can then write it back over the real one.

Please make such controls visibly stand out, with a short explanation of whether the value was missing or unusable. The mark should go away once the user changes the control or a later load succeeds. What gets sent must stay the same.

The binding code treats every failure as a reason to do nothing. BindNumeric assigns nud.Value only if the key is present, the text parses and the result lies between Minimum and Maximum; otherwise the method simply ends. BindComboBox returns at once on a missing or blank value, and when no item matches the loop runs out and the current selection stays. A missing LN key leaves the text box as it was. None of these paths tells anybody anything.

Keeping the old value is reasonable in itself, since an out-of-range Value assignment throws and a guess would be worse. The trouble is what happens afterwards. GetPendingChanges starts from an empty dictionary and writes entries such as SK1 from whatever the control shows, without asking where that number came from. So a designer default that the user never chose travels to the device on the same footing as a value that was really read.

Take a K-factor that arrives in SK1 as "-1". With the present lines the parse succeeds, the range check fails, and the spinner keeps its designer default of 1. The user sees an ordinary 1, and the next set writes "1.00". With the new lines the spinner still holds 1 and the dictionary still says "1.00", but a warning icon stands beside the spinner and its tooltip reads "The received value '-1' cannot be used here. The one shown may differ from the device." A good value such as "12.5" is applied exactly as before and carries no icon.

A combo box behaves similarly. Suppose a value of "9" arrives and no item starts with "9". Today the loop finishes without touching SelectedIndex and the old choice looks confirmed. Afterwards the choice is still kept, but control falls through the loop to the marking call, which quotes the "9". For a match I return from inside the loop where the code now breaks, so the line after the loop is reached only when nothing fits. The order in which items are tried, and so the item that wins, does not change.

I considered leaving unloaded settings out of GetPendingChanges instead. That looks tidy, but it changes what callers receive, and a caller may well count on every key being there. It would also leave the user in the dark, and would make it awkward to send the displayed default on purpose. Throwing from BindSettings is worse still, because one odd value would stop all the others from loading. Showing the problem and leaving the decision to the user is the smaller and safer step, and I say in the summary of GetPendingChanges that marked controls are still included.

For the display I use an ErrorProvider. It belongs to Windows Forms, which this control is built on already, and it gives an icon plus a tooltip for any kind of control without needing extra labels in the layout. I turn blinking off, because a page on which many keys are missing would otherwise be a wall of flashing icons. It is created in the constructor, and since it is a component rather than a child control, I dispose of it when the user control raises Disposed. The constructor keeps its empty parameter list, so MainForm can go on creating the control the way it does now.

The tooltip separates two situations, because they call for different reactions. A missing or blank value says that nothing was received; anything else is quoted, so that the user can compare it with the instrument. The wording is plain English in the code, in line with the message that GetComboValue already throws when nothing is selected. Moving such texts into resources would be a separate job for both.

The mark has to go away at the right moments. Each successful bind calls MarkLoaded explicitly. I cannot lean on the change event for this, since assigning a value equal to the present one raises no event: if a spinner stands at 1 with a mark and the next load brings "1.00", only the explicit call removes it. For edits by the user, the marked control gets a handler on the event that suits its type: ValueChanged, SelectedIndexChanged or TextChanged.

That handler is attached when a control is marked, so loading repeatedly could stack up subscriptions. Detaching before attaching keeps it at one, and detaching a handler that was never attached is harmless. Once attached it may stay, because clearing an already empty error has no effect. One limit remains: retyping the number that is already displayed raises no ValueChanged, so the mark stays. I accept that, as the value on screen is still the one that was not received.

Location boxes need a small distinction. The present code assigns whatever string is found under the LN key, even an empty one, and that counts as loaded: an empty name is a legitimate answer. Only an absent key marks the box. In that branch the out variable is null, so the tooltip gives the wording for nothing received. The boxes sit on nested tab pages, so a mark on a page that is not open is seen only when the user goes there.

One thing has to be checked by eye. The icon is drawn to the right of its control, inside the same parent, and a tightly packed layout could cover or clip it. If that happens, the icon alignment or padding can be adjusted without touching the binding logic. A first load that brings no settings at all will mark every bound control, which is noisy but true.

A test should bind a dictionary with a K-factor of "-1" and check that the spinner keeps its value, that a mark is set and that GetPendingChanges still returns "1.00" for it. It should then bind "1.00" and expect the mark to be gone, which pins down the case with no change event. A combo value without a match, an absent LN key and an empty LN value cover the other branches, and changing a marked control should clear its mark. The comments that describe skipping have to be reworded too, as the header would otherwise tell only half the story.

@@ -1,8 +1,10 @@
 /*
  * Maps a dictionary of device setting strings onto the form's controls and back again.
  * BindSettings fills the K-factor spinners, mode combo boxes, hold time, sample count and thirty
- * location text boxes from keys such as SK1 to SK6, MM and LN1 to LN30, and skips any key that is
- * missing or won't parse. GetPendingChanges reads the same controls back into a new dictionary
+ * location text boxes from keys such as SK1 to SK6, MM and LN1 to LN30. A control whose key is
+ * missing or holds an unusable value keeps what it shows and gets a warning icon, which goes away
+ * once the user changes the control or a later bind succeeds.
+ * GetPendingChanges reads the same controls, marked or not, back into a new dictionary
  * under the same keys, and adds SyncClock only when its checkbox is ticked. Combo values travel as
  * the number before the dash in each item's text.
  */
@@ -12,8 +14,15 @@
 namespace Comet3.User_Controls.Settings;
 
 public partial class Aerocet532SettingsUserControl : UserControl, ISettingsControl {
+    // Marks the controls whose displayed value did not come from the last BindSettings call.
+    private readonly ErrorProvider _loadWarnings;
+
     public Aerocet532SettingsUserControl() {
         InitializeComponent();
+
+        // Many settings can be missing at once, so the icons do not blink.
+        _loadWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        Disposed += (_, _) => _loadWarnings.Dispose();
     }
 
     public void BindSettings(Dictionary<string, string> settings) {
@@ -33,10 +42,15 @@
         BindComboBox(settings, "TU", comboBoxTempUnit);
 
         // Location boxes are found by name across the nested tab pages. A missing LN key leaves
-        // that box's text as it was.
+        // that box's text as it was and marks the box. An empty name counts as loaded.
         for (int i = 1; i <= 30; i++) {
             if (Controls.Find($"textBoxLocation{i}", true).FirstOrDefault() is TextBox textBox) {
-                if (settings.TryGetValue($"LN{i}", out string? fn)) textBox.Text = fn;
+                if (settings.TryGetValue($"LN{i}", out string? fn)) {
+                    textBox.Text = fn;
+                    MarkLoaded(textBox);
+                } else {
+                    MarkNotLoaded(textBox, fn);
+                }
             }
         }
     }
@@ -44,18 +58,24 @@
     /// <summary>
     /// Value is set only when the string parses with the invariant culture and lies within
     /// Minimum..Maximum, because an out-of-range Value assignment throws. For a K-factor, "12.5" is
-    /// applied, while "-1" is ignored and the designer default of 1 stays.
+    /// applied, while "-1" is not: the designer default of 1 stays and the spinner is marked.
     /// </summary>
     private void BindNumeric(Dictionary<string, string> settings, string key, NumericUpDown nud) {
         if (settings.TryGetValue(key, out string? val) && 
             decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dVal) && 
             dVal >= nud.Minimum && dVal <= nud.Maximum) {
             nud.Value = dVal;
+            MarkLoaded(nud);
+        } else {
+            MarkNotLoaded(nud, val);
         }
     }
 
     private void BindComboBox(Dictionary<string, string> settings, string key, ComboBox cb) {
-        if (!settings.TryGetValue(key, out string? val) || string.IsNullOrWhiteSpace(val)) return;
+        if (!settings.TryGetValue(key, out string? val) || string.IsNullOrWhiteSpace(val)) {
+            MarkNotLoaded(cb, val);
+            return;
+        }
 
         // "2-5 Min" becomes the prefix "2-", which matches item "2-5 Min". A bare "2" is used as
         // it is and picks the first item starting with "2". If nothing matches, the current
@@ -64,11 +84,17 @@
         for (int i = 0; i < cb.Items.Count; i++) {
             if (cb.Items[i].ToString()!.StartsWith(matchPrefix) || cb.Items[i].ToString() == val) {
                 cb.SelectedIndex = i;
-                break;
+                MarkLoaded(cb);
+                return;
             }
         }
+        MarkNotLoaded(cb, val);
     }
 
+    /// <summary>
+    /// Controls marked as not loaded are included with the value they show. The mark only informs
+    /// the user and holds nothing back.
+    /// </summary>
     public Dictionary<string, string> GetPendingChanges() {
         Dictionary<string, string> changes = new();
 
@@ -118,4 +144,40 @@
         }
         return cb.SelectedItem.ToString()!.Split('-')[0];
     }
+
+    /// <summary>
+    /// Puts a warning icon beside a control whose setting was missing or unusable. The tooltip
+    /// tells the two cases apart and quotes an unusable value.
+    /// </summary>
+    private void MarkNotLoaded(Control control, string? received) {
+        string reason = string.IsNullOrWhiteSpace(received)
+            ? "No value was received for this setting."
+            : $"The received value '{received}' cannot be used here.";
+        _loadWarnings.SetError(control, $"{reason} The one shown may differ from the device.");
+
+        // A change by the user settles the value. Detaching first keeps repeated binds from
+        // stacking up handlers.
+        switch (control) {
+            case NumericUpDown nud:
+                nud.ValueChanged -= MarkedControlChanged;
+                nud.ValueChanged += MarkedControlChanged;
+                break;
+            case ComboBox cb:
+                cb.SelectedIndexChanged -= MarkedControlChanged;
+                cb.SelectedIndexChanged += MarkedControlChanged;
+                break;
+            case TextBox textBox:
+                textBox.TextChanged -= MarkedControlChanged;
+                textBox.TextChanged += MarkedControlChanged;
+                break;
+        }
+    }
+
+    private void MarkLoaded(Control control) {
+        _loadWarnings.SetError(control, string.Empty);
+    }
+
+    private void MarkedControlChanged(object? sender, EventArgs e) {
+        if (sender is Control control) MarkLoaded(control);
+    }
 }
